When a video renderer fails and the output moves to another one, the user soon loses sight of why. The failure message appears only in the status line, and the next renderer's own "renderer ready" message overwrites it. The header then reads just "OpenGL 3.3" or "CPU fallback". If two renderers fail in a row, the first reason is gone entirely.

Hovering over the renderer text in the header should show which renderers failed and what each one reported, in order. A renderer that recovers should drop off, and applying the renderer setting again should start clean. The existing header and status texts stay as they are.

The failure message already exists at the moment it matters; it just does not last. When Direct3D 11 fails, the handler reattaches the OpenGL surface, sets the label to "OpenGL" and writes "Direct3D 11 unavailable (…); trying OpenGL." to the status line. As soon as the OpenGL context comes up, `OnOpenGlReady` writes its own "renderer ready" text to the same line. Success of the fallback is exactly what erases the explanation for it.

The header does not help either. `UpdateRendererText` composes the engine label and the filter, so it names what is running and says nothing about what was meant to run. Someone who selected Direct3D 11 and later sees an OpenGL label has only the log to consult, and few people look there for this.

Take Direct3D 11 failing with the message "device removed", followed by an OpenGL 3.3 context. At present the status line briefly reads "Direct3D 11 unavailable (device removed); trying OpenGL." and then "OpenGL 3.3 renderer ready.", while the header settles on "OpenGL 3.3 · Accurate" if that filter is selected. With the new code those texts are identical, but the header's tool tip holds "Direct3D 11 surface failed: device removed" and keeps it after OpenGL is ready.

If OpenGL then fails too, with "no framebuffer", the label becomes "CPU fallback" and only the OpenGL failure is passed along to that point. The tool tip instead carries two lines, the Direct3D one first and "OpenGL surface failed: no framebuffer" second. That is why I keep a list and not a single last-reason string: the first entry is usually the one that answers why the chosen renderer is not in use.

I considered putting the reason into the header text itself, or stopping the ready message from overwriting the status. Exception messages can be long, and the header is a compact label, so the first would crowd it. The second would change a status text that has its own job of reporting the current state, and other status messages would probably replace the reason later anyway. A tool tip on `RendererText` leaves every existing text alone and sits next to the label that raises the question.

Each entry is keyed by the name of the presenter. Recording the same presenter again replaces its older entry and moves it to the end, so a surface that is lost several times in a session does not build up repeated lines. The key also lets one entry go by itself: when OpenGL reports ready, only its own failure is dropped. In the example above, an OpenGL recovery leaves the "device removed" line in place, which is right, because Direct3D 11 is still not running.

Applying the renderer setting clears the whole list before anything is started. The user is asking for a fresh attempt, so old reasons would mislead, and if the attempt fails again the failure is recorded anew. The tool tip is only touched when an entry is added or actually removed, so a session without failures never sets it. If the markup already gives that text a tool tip, the first failure would replace it; that still has to be checked.

Where to record needs some care in the CPU branch, since the exception that arrives there is not always a failure. With the software renderer selected it merely explains the choice, and with Vulkan still selected the surface failure has been recorded earlier. So only the case where OpenGL is the selected kind adds an entry there. That covers the OpenGL failures that end on the CPU renderer in one place, without each route having to remember it.

On macOS the Vulkan surface failure is recorded ahead of the platform check, so the move to the offscreen renderer is explained as well. For that reason the text says "Vulkan surface failed" and not that Vulkan is unavailable, since the label may then read "Vulkan (Metal)". If the offscreen renderer cannot be built, its exception currently goes only to the log before a `CpuVideoRenderer` is returned, so it gets an entry of its own. The embedded surfaces can also throw while starting, and those catch blocks record under the same names as the event handlers.

Tests should read the tool tip from `RendererText`. They should pin that one failure gives one line, that two different failures keep their order, that the same presenter failing twice leaves a single line with the newer message, that an OpenGL recovery removes only the OpenGL line, and that applying the setting empties the tip. Selecting the software renderer should leave no tip at all. The application calls `DisableOpenGlPresenter` with the failure it caught, so a window test can probably enter through that method with OpenGL selected and check both the tip and the unchanged "CPU fallback" label.

@@ -129,6 +129,44 @@
     }
 
     /// <summary>
+    /// Presenters that failed since the renderer setting was last applied, oldest first, each with
+    /// the message it reported.
+    /// </summary>
+    private readonly List<(string Presenter, string Reason)> _presenterFailures = new();
+
+    /// <summary>
+    /// Remembers why a presenter was given up, so the reason stays readable on the header label
+    /// after the status line has moved on.
+    /// </summary>
+    private void RecordPresenterFailure(string presenter, Exception exception)
+    {
+        // A presenter that fails again replaces its earlier entry, so repeated losses do not pile
+        // up in the tool tip.
+        _presenterFailures.RemoveAll(failure => failure.Presenter == presenter);
+        _presenterFailures.Add((presenter, exception.Message));
+        UpdateRendererToolTip();
+    }
+
+    /// <summary>Forgets the failure of one presenter, or every failure when none is named.</summary>
+    private void ClearPresenterFailures(string? presenter = null)
+    {
+        var removed = _presenterFailures.RemoveAll(
+            failure => presenter is null || failure.Presenter == presenter);
+        if (removed > 0) UpdateRendererToolTip();
+    }
+
+    /// <summary>
+    /// Shows one line per failed presenter, e.g. "Vulkan surface failed: ...", and no tool tip
+    /// when nothing has failed.
+    /// </summary>
+    private void UpdateRendererToolTip()
+    {
+        var lines = _presenterFailures.Select(failure => $"{failure.Presenter} failed: {failure.Reason}");
+        ToolTip.SetTip(RendererText,
+            _presenterFailures.Count == 0 ? null : string.Join(Environment.NewLine, lines));
+    }
+
+    /// <summary>
     /// Enum values without a case here fall back to their enum name.
     /// </summary>
     private static string FormatVideoFilter(VideoFilter filter) => filter switch
@@ -164,6 +202,9 @@
         // Any CPU presenter started while OpenGL was down is torn down, and the OpenGL control is
         // made visible again.
         StopCpuFallback();
+        // OpenGL works again, so only its own failure is dropped; the reason a preferred Vulkan or
+        // Direct3D surface was given up still holds.
+        ClearPresenterFailures("OpenGL surface");
         SetRendererLabel($"{capabilities.Name} {capabilities.MajorVersion}.{capabilities.MinorVersion}");
         StatusText.Text = $"{capabilities.Name} {capabilities.MajorVersion}.{capabilities.MinorVersion} renderer ready.";
         _logger.ForCategory(LogCategory.Video).Information(
@@ -194,6 +235,7 @@
         _vulkanPresenter = false;
         VulkanVideo.Stop();
         VulkanVideo.IsVisible = false;
+        RecordPresenterFailure("Vulkan surface", exception);
         // macOS: the native Metal/MoltenVK surface failed. Use the offscreen Vulkan renderer through the
         // CPU presenter; never request OpenGL context initialization after the visual-tree failure.
         if (OperatingSystem.IsMacOS())
@@ -250,6 +292,7 @@
         Video.IsVisible = true;
         ReattachOpenGlSurface();
         SetRendererLabel("OpenGL");
+        RecordPresenterFailure("Direct3D 11 surface", exception);
         StatusText.Text = $"Direct3D 11 unavailable ({exception.Message}); trying OpenGL.";
     }
 
@@ -409,6 +452,8 @@
         // The previous kind is kept so the OpenGL surface is reattached only when it was not
         // already the live presenter.
         var previousKind = _rendererKind;
+        // Applying the setting is a fresh attempt, so failures of earlier attempts are forgotten.
+        ClearPresenterFailures();
         // This reads the saved setting, normalized for the platform, and does not consult the
         // command-line backend flags.
         _rendererKind = NormalizeRendererKind(_settings.Renderer);
@@ -490,6 +535,7 @@
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
             vulkan?.Dispose();
+            RecordPresenterFailure("Offscreen Vulkan renderer", ex);
             _logger.ForCategory(LogCategory.Video).Warning(ex,
                 "The Vulkan/MoltenVK presenter is unavailable; using the CPU presenter.");
             return new CpuVideoRenderer { Settings = settings };
@@ -555,6 +601,7 @@
                 Video.IsVisible = true;
                 ReattachOpenGlSurface();
                 SetRendererLabel("OpenGL");
+                RecordPresenterFailure("Direct3D 11 surface", ex);
                 StatusText.Text = $"Direct3D 11 unavailable ({ex.Message}); trying OpenGL.";
             }
         }
@@ -590,6 +637,7 @@
             {
                 VulkanVideo.Stop();
                 VulkanVideo.IsVisible = false;
+                RecordPresenterFailure("Vulkan surface", ex);
                 if (OperatingSystem.IsMacOS())
                 {
                     _logger.ForCategory(LogCategory.Video).Warning(ex,
@@ -646,6 +694,9 @@
         var software = _rendererKind == VideoRendererKind.Software;
         var vulkan = _rendererKind == VideoRendererKind.Vulkan;
         var direct3D = _rendererKind == VideoRendererKind.Direct3D11;
+        // Only with OpenGL selected is the exception a failure not recorded yet: a Vulkan surface
+        // failure was recorded where it happened, and choosing Software is not a failure.
+        if (_rendererKind == VideoRendererKind.OpenGl) RecordPresenterFailure("OpenGL surface", exception);
         SetRendererLabel(macVulkan ? "Vulkan (Metal)" : software ? "Software (CPU)" : "CPU fallback");
         StatusText.Text = macVulkan ? "Vulkan renderer active through MoltenVK (Metal)."
             : software ? "Software renderer active (CPU)."
